When the equipment picker opens, no row is highlighted and both attribute lists are empty. The OK button still looks usable, but pressing it only closes the panel and nothing is chosen. For a slot with no owned equipment the button behaves the same way. The player has to click a row before seeing any attributes, and an OK press that does nothing is confusing.

The panel should open with the first listed piece already chosen and its attributes shown, so pressing OK straight away confirms that piece. The OK button should be disabled whenever nothing is chosen, for example when the slot has no equipment.

In OnShow the panel clears the rows and attribute lists left from the last opening and resets chooseId to 0 and chooseObj to null. It then builds one row per equipment piece, and every row starts with its "select" child hidden. No row is chosen at that point. The base and extra attribute lists stay empty until OnEquipClick runs UpdateChooseEquipAttr. The OK handler hides the view and only calls action when chooseId is not 0, so confirming before a click just closes the panel. The chooseId comment describes this skip. Nothing marks the button as useless in that state. The empty-slot case behaves the same way: the list builds no rows and the button stays pressable.

I want the panel to open in a usable state. The first row should be chosen exactly as if the player had clicked it, and the button's interactable flag should follow chooseId. Going through OnEquipClick for the initial choice, rather than setting chooseId, chooseObj and the highlight by hand, keeps one code path. That path lights the row, records the id and object, and fills both attribute lists. There is then only one place that decides what "chosen" means. It also keeps the existing early return and the null-tolerant SetStatus call on the old chooseObj working as they do for a real first click.

To do that I remember the first row built and its PBEquip inside the row-building lambda. Once ForEach has finished I call OnEquipClick with them if they exist. I do this after the loop, not inside the lambda. The lambda runs SetStatus(o, false) on every row as it is built, and the choice should come after the whole list is in place. This depends on GameUtil.InitPrefabItem running its callback at once. That is probably so, since the rows are named item1, item2 and so on from the shared index in the same callback, in list order. I pick the first row, the top of the list as SortEquipsSmallToBig orders it. That row is item1, which is predictable and does not guess at which piece is "best".

For the button, OnShow sets btnOk.interactable to false right after resetting chooseId. OnEquipClick sets it to true next to where it records the new chooseId and chooseObj. With a non-empty list, the automatic choice turns the button on straight away. With an empty slot, nothing turns it back on, so only the back button closes the panel. I keep the chooseId != 0 check in the OK handler as it is. It costs nothing and still covers any path that reaches the handler without a choice. The chooseId comment needs updating because a zero id now also means the button is not interactable.

One edge case: OnEquipClick returns early when chooseId already equals equip.EntityId. After the reset chooseId is 0, so the automatic call would be skipped only for an entity id of 0. That value already means "no selection" throughout the panel, so real pieces probably never carry it. Reopening the panel is also safe. The reset clears chooseObj before the automatic choice, so the stale row from the last opening, already destroyed by destoryAllPerfabItems, is never passed to SetStatus.

Take a slot with three owned pieces. Today the panel opens with no highlight and empty attribute lists, and OK hides the view without calling action. With the new lines, item1 opens highlighted, its base and extra attributes are listed, and OK calls action with that piece's EntityId. Clicking item2 then moves the highlight and attributes exactly as before. For a slot with no pieces, today's OK silently closes the panel. Afterwards the button is disabled, and nothing else changes.

The main caller-visible difference is that pressing OK without clicking a row now fires the callback with the first piece's id, where before it fired nothing. That is the intended behaviour. The panel is only opened through the UI manager's type map, so callers pass the same two arguments as before.

A test should check the following after opening with a non-empty list. The first row's "select" child is active, chooseId equals the first PBEquip's EntityId, and both attribute containers hold items. btnOk.interactable should be true, and pressing OK should invoke the callback once with that id. With an empty list, btnOk.interactable should be false and chooseId should be 0. Reopening should reset the highlight to item1 of the new list.

@@ -27,7 +27,8 @@
     GameObject extPrefab;               //附加属性的预设
 
     /// <summary>
-    /// 0 means no selection; the OK handler skips the callback in that case.
+    /// 0 means no selection; the OK button is not interactable and the OK handler skips the
+    /// callback in that case.
     /// </summary>
     long chooseId = 0;              //当前选中的选项id
     GameObject chooseObj;           //当前选中的选项gameObject
@@ -79,8 +80,13 @@
         destoryAllPerfabItems("baseItem");
         chooseId = 0;
         chooseObj = null;
+        // Nothing can be confirmed until a row is chosen.
+        btnOk.interactable = false;
 
         int index = 0;
+        // The first row built, remembered so it can be chosen once the whole list exists.
+        GameObject firstObj = null;
+        PBEquip firstEquip = null;
 
         list.ForEach(e =>
         {
@@ -102,8 +108,21 @@
                 t1.color = StringConst.colorInfo[itemCfg.quality];
 
                 AddButtonClick(o, OnEquipClick, e);
+
+                if (firstObj == null)
+                {
+                    firstObj = o;
+                    firstEquip = e;
+                }
             });
         });
+
+        // Open with the first row chosen so its attributes show straight away; an empty slot
+        // leaves the OK button disabled.
+        if (firstObj != null)
+        {
+            OnEquipClick(firstObj, firstEquip);
+        }
     }
 
 
@@ -119,6 +138,7 @@
         SetStatus(chooseObj, false);
         chooseId = equip.EntityId;
         chooseObj = o;
+        btnOk.interactable = true;
 
         UpdateChooseEquipAttr(equip);
     }
